In the service menu, the only way to get rid of the news count on an in-app message is to click that message, which also processes it. Someone with several update, upgrade or cross-offer messages has to go through each of them just to clear the counts. The dialog should offer a single action that marks all of these messages as seen without processing any of them. It should be there only while at least one message still has a news count. Clicking individual messages must work as before, and the buy-now entry must not be affected.

The service menu ties two things together that a user may want separately. A click on an in-app message collapses its news count and takes its type out of the `ServiceMenuControl`, and then goes on to process the message. The comment in `ServiceInAppMessageButton_OnClick` says as much: the count and the type are dealt with before processing. Nothing in the dialog does the first half alone, so a user who only wants the counts gone has to process every message.

The missing piece is one more button that applies the seen half of a click to every message that still carries a count. I put it directly below the message buttons, because that is what it acts on, and ahead of check-for-update, so check-for-update stays the last entry whenever it is offered. Making a click on a message stop processing it would be wrong, since that is the point of the click. A separate dismiss control on each message would need work in `ServiceMenuPageButton` and would still mean one click per message.

The dialog needs to know which buttons have a visible count. `InitServiceMenu` fills the panel in a fixed order, with buy now, marketplace and more downloads ahead of the messages. If I note the panel's child count before the message loop, everything from that index up to the end once the loop finishes is a message button. I prefer this to scanning the whole panel and testing `InAppMessageType`, because I would have to check what that property holds on a button built from a menu id. It also keeps buy now out of reach by construction.

Of those message buttons I keep the ones whose type the control still lists, in `m_unseenMessageButtons`. The new button is created only if that list has entries. Its handler collapses the count on each listed button and removes its type from the control, then empties the list and hides the button itself. It makes no native call, so marking as seen cannot process a message or lead to the shutdown result. Because the types leave the control, a later opening of the dialog should show those messages without a count, just as after individual clicks. The dialog is opened with the control itself as the argument, so it is the caller's own state that gets updated.

Take a control that lists the update and cross-offer types but not buy now, with four usable messages: two updates, one upgrade and one cross-offer. The panel holds two buttons before the loop and six after it. Today clearing the counts takes three clicks, and three messages are processed. With the new button, indexes 2 to 5 are examined, three buttons go into the list and the upgrade is left out. One click clears all three and processes nothing. If the control lists none of the message types, the list is empty, no extra button is created and the panel looks as it does now.

Individual clicks have to keep the list current, or the new button would linger with nothing left to do. So the message handler takes the clicked button out of the list and hides the new button when the list is empty. Two messages of the same type are the awkward case: clicking the first removes the type from the control, while the second button still displays its count. Tracking buttons rather than asking the control again keeps the action available for that second one. The handler may then ask the control to remove a type that is already gone, which a second click on the same message does today as well.

The button label goes through `Lang._` with an English default, the same call the dialog title uses, so a missing translation should fall back to "Mark all as seen". The summary on `InitServiceMenu` describes the order of the buttons, so it has to mention the new entry.

A test should pin down that the button is absent when no message type is listed, that using it removes exactly the types of the listed messages and leaves a buy-now entry in place, and that no message is processed. It should also cover the two-updates case, where the button stays after the first individual click and disappears after the second.

@@ -8,6 +8,7 @@
  * buttons keep a visible news count, and clicks update or remove those entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,10 @@
         /// </summary>
         private ServiceMenuControl m_serviceMenu = null;
 
+        // In-app message buttons whose news count is still visible, and the button that clears them.
+        private readonly List<ServiceMenuPageButton> m_unseenMessageButtons = new List<ServiceMenuPageButton>();
+        private Button m_markAllSeenButton = null;
+
         public ServiceMenuDialog()
         {
             this.InitializeComponent();
@@ -101,8 +106,8 @@
         /// <summary>
         /// Buttons are appended in a fixed order: buy now only if the control contains it, then
         /// marketplace and more downloads. When any of the three channels is enabled, one button
-        /// follows for each usable in-app message, and check-for-update is added last if no update
-        /// message exists.
+        /// follows for each usable in-app message, then a mark-all-as-seen button if any of them
+        /// shows a news count, and check-for-update is added last if no update message exists.
         /// </summary>
         private void InitServiceMenu()
         {
@@ -171,6 +176,7 @@
                 {
                     int numInAppMessages = AshInetManager.GetInAppMessageCount();
                     bool updateMessageAvailable = false;
+                    int firstMessageButton = this.ServiceMenuPanel.Children.Count;
 
                     // Messages are addressed by index from 0 to count minus 1, and each button
                     // keeps its index for ainet_ProcessInAppMessage. Types other than update,
@@ -238,6 +244,28 @@
                         }
                     }
 
+                    // The loop appends nothing but message buttons. Those whose type the control
+                    // still lists show a news count and can be marked as seen together.
+                    for (int i = firstMessageButton; i < this.ServiceMenuPanel.Children.Count; i++)
+                    {
+                        ServiceMenuPageButton messageButton = (ServiceMenuPageButton)this.ServiceMenuPanel.Children[i];
+
+                        if (m_serviceMenu != null && m_serviceMenu.Contains((InAppMessageType)messageButton.InAppMessageType))
+                        {
+                            m_unseenMessageButtons.Add(messageButton);
+                        }
+                    }
+
+                    if (m_unseenMessageButtons.Count > 0)
+                    {
+                        m_markAllSeenButton = new Button();
+                        m_markAllSeenButton.Content = Lang._("MovieStudio.ServiceMenuDialog.MarkAllSeen", "Mark all as seen");
+                        m_markAllSeenButton.Margin = new Thickness(8);
+                        m_markAllSeenButton.Click += MarkAllSeenButton_OnClick;
+
+                        this.ServiceMenuPanel.Children.Add(m_markAllSeenButton);
+                    }
+
                     // Check-for-update is offered only when no update message was found.
                     if (!updateMessageAvailable)
                     {
@@ -369,10 +397,31 @@
             }
         }
 
+        private void MarkAllSeenButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Same news handling as a click on each message, but no message is processed.
+            foreach (ServiceMenuPageButton messageButton in m_unseenMessageButtons)
+            {
+                messageButton.SetNewsCountCollapsed();
+                m_serviceMenu.Remove((InAppMessageType)messageButton.InAppMessageType);
+            }
+
+            m_unseenMessageButtons.Clear();
+            m_markAllSeenButton.Visibility = Visibility.Collapsed;
+        }
+
         private void ServiceInAppMessageButton_OnClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
             ServiceMenuPageButton smpb = (ServiceMenuPageButton)fe;
+
+            // Mark-all-as-seen goes away with the last visible news count.
+            m_unseenMessageButtons.Remove(smpb);
+
+            if (m_unseenMessageButtons.Count == 0 && m_markAllSeenButton != null)
+            {
+                m_markAllSeenButton.Visibility = Visibility.Collapsed;
+            }
 
             // The count is collapsed and the type removed from the control before processing, so a
             // later InitServiceMenu shows this type's buttons without a news count.
